The paint path of the wireless signal gauge does more work than it needs to, and the same geometry is written out in several places. On every paint, the strength and robustness marking runs once per arc instead of once in total. The starting rectangle is sized by hand in both the constructor and the resize handler. The nested rectangles are shrunk with four near-identical assignments, next to locals that are computed and never used. Please simplify this so that each step happens once and in one place. The drawn gauge and the public properties must stay exactly as they are.

Each paint runs `InitializeandSetArcDetails` and then `RenderArc`. `RenderArc` loops over the five arcs. For each one it sets the graphics and the current color, then calls `SetStrengthandRobustValue`, then fills and draws that arc. `SetStrengthandRobustValue` always marks the same arcs: the last `strengthValue` keys, counting back from `_arcs.Count`. So calling it five times per paint changes nothing after the first call. With strength 2, one paint makes ten `SetFillAplicable(true)` calls and ten `SetRobustValue` calls, and two of each would do. The comment above the call even apologises for this by explaining that later arcs are "already marked" when they are filled.

I do not want to move the marking in front of the whole loop without care. The only per-arc ordering I can rely on is that an arc gets its graphics and color, then its marking, then its fill. I cannot rule out that `SetSegmentFillColor` or `SetGraphics` touches the fill state inside `Arc`, and that would still need checking. So I split `RenderArc` into two passes. The first pass gives every arc its graphics and color. Then the marking runs once. The second pass fills and draws. For every arc the marking still comes after its color and before its fill, which is the guarantee the old code gave.

`InitializeandSetArcDetails` computes `lengthOfASegment` through `GetSegmentLength`. It copies `_startingPoint` into `startingPoints` and copies `_startingRectangle` into `defaultrectangle`. Only the last of these is ever read, and it only seeds `RectangleForArc`. `GetSegmentLength` just divides and has no side effects, so dropping the dead locals changes nothing. `_startingRectangle` is a struct, so assigning it straight to `RectangleForArc` copies it as before, and the field is still never changed by the loop. I leave `GetSegmentLength` itself in place.

Inside that loop, the rectangle shrinks through four assignments: X and Y go up by `(int) ArcWidth`, and Width and Height go down by `(int) (ArcWidth * 2)`. That is exactly what `Rectangle.Inflate` does with a negative amount. The existing code assigns to `RectangleForArc.X` directly, which compiles only if `RectangleForArc` is a field and not a property. So `Inflate` called on it mutates the stored rectangle in place, just as the assignments do. I read `(int) arcDrawingDetails.ArcWidth` once, after it has been set. `ArcWidth` is set from `_arcSegmentThickness`, which is the integer 10. So `2 * 10` and `(int) (10 * 2)` agree, and no rounding difference can appear.

With the designer size of 125x125, the starting rectangle is (5, 5, 118, 118). Today the five arcs get widths 118, 98, 78, 58 and 38, with X at 5, 15, 25, 35 and 45. After the change, `Inflate(-10, -10)` produces the same sequence: each step adds 10 to X and Y and removes 20 from Width and Height. The comment describing those numbers stays true. The control's MaximumSize is 300, so at that size the first arc is 293 wide and the fifth is 213. That is well clear of any negative size.

The constructor builds `_startingRectangle` from `_startingPoint` and the control size minus `_gapBetweenUserControlandDrawing`. `OnSizeChanged` repeats the size half of that arithmetic and keeps the old offset. `_startingPoint` is private, starts at (5, 5) and is never reassigned. So rebuilding the whole rectangle from it on resize gives the same X and Y as keeping them. I move the construction into one private helper and call it from both places. Now the gap is subtracted in a single spot. Resizing to 200x200 still gives (5, 5, 193, 193), as it does today.

One edge case is whether `SizeChanged` can fire while `InitializeComponent` is still running, before the constructor assigns the rectangle. If it did, the old handler would set only Width and Height on a default rectangle, and the constructor would then overwrite it. With the helper, the handler sets the full rectangle, and the constructor sets the same values again. Either way the state is the same once construction finishes.

In `SetStrengthandRobustValue`, the same dictionary lookup `_arcs[ _arcs.Count - count ]` is written twice per iteration. I fetch the `Arc` once into a local and call both setters on it. The guard that returns when `strengthValue` exceeds `_arcs.Count` stays, so strength 6 still marks nothing. A negative strength still skips the loop. Strength 2 still marks keys 4 and 3.

Callers construct the gauge with object initializers for `StrengthValue`, `RobustValue` and `Size`. None of those members change, and neither does anything else public, so they compile and behave as before. The timer, the blink toggle and the property setters are left alone. I also mend the two comments whose wording no longer fits: the one about arcs being re-marked inside the loop, and the one in `OnSizeChanged` that says only the size is updated.

A test should pin down three things. First, a 125x125 gauge hands the arcs the rectangles 118 down to 38 wide with the 10-pixel offset steps. Second, strength 2 marks exactly the two innermost keys, and a strength above five marks none. Third, resizing the control updates the starting rectangle's size on the next paint while the (5, 5) offset stays put. If it is practical to count setter calls on the arcs, the test can also check that a paint marks each selected arc once.

@@ -45,8 +45,7 @@
       InitializeComponent();
       _currentcolor = Color.DarkGreen;
       // The designer size of 125x125 gives a rectangle of (5, 5, 118, 118).
-      _startingRectangle = new Rectangle(_startingPoint.X , _startingPoint.Y , this.Width - _gapBetweenUserControlandDrawing,
-          this.Height - _gapBetweenUserControlandDrawing);
+      UpdateStartingRectangle();
       _centrePointDifference = _arcSegmentThickness;
       _rectangleDifference = _arcSegmentThickness + _centrePointDifference;
       _arcs = new Dictionary<int, Arc>();
@@ -86,35 +85,30 @@
       for ( int count = 0 ; count < _noOfArcs ; count++ ) {
         _arcs[ count ].SetGraphics(_graphics);
         _arcs[ count ].SetSegmentFillColor(_currentcolor);
-        // This is called before each Fill, so arcs that come later in the loop are already marked
-        // when they are filled.
-        SetStrengthandRobustValue(_strengthValue , _robustValue);
+      }
+      // Every arc has its graphics and color before the marking, and the marking is done once,
+      // before any arc is filled.
+      SetStrengthandRobustValue(_strengthValue , _robustValue);
+      for ( int count = 0 ; count < _noOfArcs ; count++ ) {
         _arcs[ count ].Fill();
         _arcs[ count ].Draw();
       }
     }
     private void InitializeandSetArcDetails() {
-      float lengthOfASegment = GetSegmentLength(_noOfSegments);
-      Point startingPoints = _startingPoint;
-      Rectangle defaultrectangle = _startingRectangle;
-
       ArcDrawingDetails arcDrawingDetails = new ArcDrawingDetails();
-      arcDrawingDetails.RectangleForArc = defaultrectangle;
+      arcDrawingDetails.RectangleForArc = _startingRectangle;
       arcDrawingDetails.StartAngle = _arcStartingAngle;
       arcDrawingDetails.ArcWidth = _arcSegmentThickness;
       arcDrawingDetails.Color = Color.Gray;
       arcDrawingDetails.NoOfSegments = _noOfSegments;
+      int arcWidth = ( int ) arcDrawingDetails.ArcWidth;
 
       for ( int count = 0 ; count < _noOfArcs ; count++ ) {
         // The rectangle shrinks by ArcWidth on every side for the next arc. With width 118 and
         // ArcWidth 10, the widths are 118, 98, 78, 58 and 38, and X goes 5, 15, 25 and so on.
         _arcs[ count ].SetDrawingDetails(arcDrawingDetails);
 
-        arcDrawingDetails.RectangleForArc.X = arcDrawingDetails.RectangleForArc.X + ( int ) arcDrawingDetails.ArcWidth;
-        arcDrawingDetails.RectangleForArc.Y = arcDrawingDetails.RectangleForArc.Y + ( int ) arcDrawingDetails.ArcWidth;
-        arcDrawingDetails.RectangleForArc.Width = arcDrawingDetails.RectangleForArc.Width - ( int ) ( arcDrawingDetails.ArcWidth * 2 );
-        arcDrawingDetails.RectangleForArc.Height = arcDrawingDetails.RectangleForArc.Height - ( int ) ( arcDrawingDetails.ArcWidth * 2 );
-
+        arcDrawingDetails.RectangleForArc.Inflate(-arcWidth , -arcWidth);
       }
     }
 
@@ -133,11 +127,16 @@
     }
 
     private void OnSizeChanged(object sender , System.EventArgs e) {
-      // Only the size is updated, and the offset stays at (5, 5). The new size takes effect on the
-      // next paint, because InitializeandSetArcDetails copies this rectangle each time.
-      _startingRectangle.Width = this.Width - _gapBetweenUserControlandDrawing;
-      _startingRectangle.Height = this.Height - _gapBetweenUserControlandDrawing;
-    }  
+      // The size follows the control, and the offset stays at (5, 5). The new size takes effect on
+      // the next paint, because InitializeandSetArcDetails copies this rectangle each time.
+      UpdateStartingRectangle();
+    }
+
+    private void UpdateStartingRectangle() {
+      // The offset is _startingPoint, and the size is the control size less the gap.
+      _startingRectangle = new Rectangle(_startingPoint.X , _startingPoint.Y , this.Width - _gapBetweenUserControlandDrawing,
+          this.Height - _gapBetweenUserControlandDrawing);
+    }
     private void SetStrengthandRobustValue(int strengthValue , int robustValue) {
       // A strength above the arc count marks no arcs at all.
       if ( strengthValue > _arcs.Count )
@@ -146,8 +145,9 @@
       for ( int count = 1 ; count <= strengthValue ; count++ ) {
         // Counting back from the last key marks the innermost arcs. For example, strength 2 marks
         // keys 4 and 3.
-        _arcs[ _arcs.Count - count ].SetFillAplicable(true);
-        _arcs[ _arcs.Count - count ].SetRobustValue(robustValue);
+        Arc arc = _arcs[ _arcs.Count - count ];
+        arc.SetFillAplicable(true);
+        arc.SetRobustValue(robustValue);
       }
     }
 
